The flash always appears at full white the instant it is triggered, then holds and fades out. There is no way to ease it in, so it pops on screen abruptly. The component already has a show duration and a show flag, but nothing uses them. When a show duration above zero is set, the flash should fade in from transparent to opaque over that time, with the perfect-count number doing the same. It should then hold and fade out as today. With a show duration of zero, behaviour must stay exactly as it is now.

Today ShowOnce resets curtime, sets isShine and isGoing, clears isDisapper, and writes Color.white into the material's _Color. When the component sits on an Image and the number is 2 or more, it also sets AddCanvasGroup and NumberCanvasGroup to alpha 1. Update then only knows two stages: isGoing holds until curtime reaches durationGoing, and isDisapper fades alpha from 1 to 0 over durationDisapper. So every flash starts at full opacity on the frame it is triggered.

The class already declares durationShow and isShow. durationShow is read nowhere, and isShow is only ever cleared at the end of the fade. They look like the intended hooks for an appearing stage that was never written. Using them keeps the public surface unchanged. Callers only set durationGoing and durationDisapper, so durationShow keeps its default of 0 for scene-built objects, and probably for the prefabs as well. I make a value of 0 or less mean "no fade-in". That keeps every current caller on exactly today's path.

In ShowOnce, isShow becomes durationShow > 0 and isGoing becomes its negation. The starting alpha follows from that: 0 when fading in, 1 otherwise. I write the start alpha with new Color(1, 1, 1, startAlpha) where Color.white stood before. Color.white is (1,1,1,1), so the zero-duration case writes the same colour as before. The number groups get startAlpha where they got 1. The ShowTextFromTexture number and istest assignments stay as they are. The else branch that hides leftover groups for counts below 2 is untouched.

In Update, the new stage sits right after curtime += Time.deltaTime and before the isGoing check. While isShow is set and curtime is below durationShow, alpha is curtime / durationShow and the frame returns. Once curtime reaches durationShow, alpha is forced to exactly 1, isShow is cleared, isGoing is set, curtime goes back to 0, and the frame returns. This mirrors how the existing isGoing-to-isDisapper switch returns on its switching frame. That way the hold starts counting from 0 on the next frame rather than inheriting leftover time. Forcing exactly 1 at the end matches the fade-out, which forces exactly 0 when it finishes, so no partial step lingers.

The fade-in has to touch the same targets the fade-out touches. Those are the SpriteRenderer's material when there is no Image, otherwise the Image's material plus both canvas groups when perfectnumber is at least 2. Copying that branch a second and third time inside Update would make the method even longer. So I add one private helper, SetAlpha, that applies a single alpha to the right material and, under the same perfectnumber >= 2 condition, to both groups. The new stage calls it for both the in-progress and the final step. I leave the existing fade-out code alone. Folding it into the helper would be a refactor this feature does not need.

One alternative the code suggests is to reuse the unused public color field and tint the flash. But that field has no initializer, so an unconfigured component would start black or transparent, which is a much riskier default. Another option is to fade in inside the isGoing stage by splitting durationGoing. That would change what existing durationGoing values mean for current callers. A separate stage gated on durationShow is the only option that leaves those values untouched.

A worked example: with durationShow 0.2, durationGoing 0.5 and durationDisapper 0.3, suppose a ShowOnce(3) is followed by a frame where curtime reaches 0.05. The flash and both number groups then sit at alpha 0.25. Today the same call shows them at alpha 1 immediately. When curtime passes 0.2, alpha becomes 1 and the stage hands over to the hold with curtime 0. From there it holds 0.5 seconds and fades out over 0.3 as before. With durationShow 0, the same call writes alpha 1, isShow is false and isGoing is true. That is the same colour, flags and curtime as the present lines produce.

Restarting mid-fade needs a decision. ShowOnce already resets curtime and all stage flags. With a fade-in configured, a repeat trigger during the fade-out therefore drops back to transparent and fades in again. That is a visible dip, but it is the consistent reading of "restart from the beginning". The doc comment on ShowOnce says calls restart from full white, so I correct it to say a restart begins from transparent when durationShow is above 0 and from full white otherwise. The header comment also claims ShowOnce makes the graphic opaque white, so it needs the same correction. I also give durationShow a short comment saying that 0 means no fade-in.

Division by zero cannot happen in the new stage. It only runs when isShow is set, which only happens when durationShow > 0. If someone changes durationShow to 0 while a fade-in is running, curtime / durationShow is still only reached when curtime < durationShow. With durationShow at 0 that condition fails for any non-negative curtime, so the stage completes at once and sets alpha 1. The groups are guarded the same way as elsewhere. The helper only touches them when perfectnumber >= 2, the same condition ShowOnce uses before it dereferences them.

A test should pin down three things. First, with durationShow 0, the _Color alpha and the group alphas right after ShowOnce are 1, and the stage flags match today's. Second, with a positive durationShow, alpha rises linearly from 0 and reaches exactly 1 when the stage ends, and the hold then lasts durationGoing measured from that point. Third, number groups for counts below 2 stay at alpha 0 throughout the fade-in.

@@ -1,7 +1,9 @@
 /*
- * Flashes a graphic through its material's _Color. ShowOnce makes it opaque white; Update holds
- * that for durationGoing, then fades alpha linearly to 0 over durationDisapper and clears its
- * flags. The Image's material is used when an Image exists, otherwise the SpriteRenderer's. With
+ * Flashes a graphic through its material's _Color. ShowOnce makes it opaque white, or, when
+ * durationShow is above 0, starts it transparent and Update fades it in to opaque white over
+ * durationShow. Update then holds that for durationGoing, fades alpha linearly to 0 over
+ * durationDisapper and clears its flags. The Image's material is used when an Image exists,
+ * otherwise the SpriteRenderer's. With
  * an Image and a number of 2 or more, AddCanvasGroup and NumberCanvasGroup show the number through
  * ShowTextFromTexture and fade in step.
  */
@@ -10,6 +12,7 @@
 public class ControlEffectAlpha : MonoBehaviour
 {
     public bool isShine;
+    // Fade-in time after ShowOnce; 0 or less shows the flash at full opacity immediately.
     public float durationShow;
     public float durationGoing;
     public float durationDisapper;
@@ -39,28 +42,30 @@
     }
 
     /// <summary>
-    /// Calling again mid-fade restarts from full white, since curtime and the stage flags are
-    /// reset.
+    /// Calling again mid-fade restarts from the beginning, since curtime and the stage flags are
+    /// reset: from transparent when durationShow is above 0, otherwise from full white.
     /// </summary>
     public void ShowOnce(int number = 0)
     {
         curtime = 0;
         isShine = true;
         isDisapper = false;
-        isGoing = true;
+        isShow = durationShow > 0;
+        isGoing = !isShow;
         perfectnumber = number;
+        float startAlpha = isShow ? 0f : 1f;
         if (GetComponent<Image>() == null)
         {
 
-            GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.white);
+            GetComponent<SpriteRenderer>().material.SetColor("_Color", new Color(1, 1, 1, startAlpha));
         }
         else
         {
-            GetComponent<Image>().material.SetColor("_Color", Color.white);
+            GetComponent<Image>().material.SetColor("_Color", new Color(1, 1, 1, startAlpha));
             if (perfectnumber >= 2)
             {
-                AddCanvasGroup.alpha = 1;
-                NumberCanvasGroup.alpha = 1;
+                AddCanvasGroup.alpha = startAlpha;
+                NumberCanvasGroup.alpha = startAlpha;
                 NumberCanvasGroup.GetComponent<ShowTextFromTexture>().number = number;
                 NumberCanvasGroup.GetComponent<ShowTextFromTexture>().istest = true;
             }
@@ -73,12 +78,46 @@
         }
     }
 
+    // Applies one alpha to the flash and, for counts of 2 or more on an Image, to the number groups.
+    private void SetAlpha(float alpha)
+    {
+        var c = new Color(1, 1, 1, alpha);
+        if (GetComponent<Image>() == null)
+        {
+            GetComponent<SpriteRenderer>().material.SetColor("_Color", c);
+        }
+        else
+        {
+            GetComponent<Image>().material.SetColor("_Color", c);
+            if (perfectnumber >= 2)
+            {
+                AddCanvasGroup.alpha = alpha;
+                NumberCanvasGroup.alpha = alpha;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isShine)
         {
             curtime += Time.deltaTime;
+            if (isShow)
+            {
+                if (curtime < durationShow)
+                {
+                    // Alpha rises from 0 to 1; e.g. durationShow 0.2 and curtime 0.05 give 0.25.
+                    SetAlpha(curtime / durationShow);
+                    return;
+                }
+                // Fade-in done: exactly opaque, and the hold starts from 0 on the next frame.
+                SetAlpha(1);
+                isShow = false;
+                isGoing = true;
+                curtime = 0;
+                return;
+            }
             if (isGoing)
             {
                 // Returning on the switch frame keeps that frame's time out of the fade, which
